Refreshing a filter list whose entries include one that fails while being read leaves the list contradicting itself: the active count can still come from the previous refresh while the active entries behind it are only partly rebuilt, or the count can be new while the complex flag is old. Code that loops up to the active count then fails on a missing entry, far from the real cause. A refresh should either take effect completely or leave the active count, active entries and complex flag as they were, with the original exception still reaching the caller. Successful refreshes must give the same results as today.

RefreshCounts currently works on live data in two stages. CountActiveEntries clears activeEntries, walks the values in key order and adds each active entry under the next number, and only when it returns does ActiveCount get its new value. After that HasComplexEntry walks the freshly built index and IsComplexType is set. So the three things callers read, the index, the count and the flag, change at three different moments, with calls into the entries in between.

Those calls are the weak point. IsActive and IsComplexType are members of an interface, IFilterState, so the list has no say in what the getters do, and a null value in the list is enough to throw when IsActive is read. If that happens during the first walk, the index is already cleared and partly refilled while activeCount still holds the old number. If it happens during the second walk, the index and count are new but isComplexType is left from before.

A concrete case: key 1 holds A and key 2 holds B, both active, B complex. A refresh gives ActiveCount 2, A at 0, B at 1 and IsComplexType true. Now A is switched off, an entry whose IsActive throws is added under key 3, and RefreshCounts runs again. Today the index is cleared, A is skipped, B goes in at 0, and key 3 throws. ActiveCount still says 2, GetActiveEntry(0) returns B, and GetActiveEntry(1) throws KeyNotFoundException. With the new code the same call throws the same exception, but the list still answers 2, A, B and true, which is exactly the last complete refresh.

The second stage has its own version of this. Take a list that has only been refreshed while empty, so the count is 0 and the flag false, and add one active entry whose IsComplexType throws. Today the refresh ends with ActiveCount 1 and IsComplexType false, although the entry never gave an answer. Afterwards both stay at 0 and false until a refresh succeeds.

This matters because of how the values are used together. CallTreeNode tests ActiveCount and IsComplexType in one condition, and both it and CallNode fetch entries by index through GetActiveEntry. Any loop bounded by ActiveCount relies on every index below it being present, and when that breaks the KeyNotFoundException points at the reader rather than at the entry that failed.

My approach is to group the index, the count and the flag in one small private class, ActiveState, and let the list hold a single reference to it. CollectActiveState fills a new instance while the current one stays untouched, and RefreshCounts assigns it only once the walk has finished. If any getter throws, the assignment never happens and the half-built instance is simply dropped. No catch is needed, so the original exception reaches the caller unchanged.

The alternative closest to the present code is to catch the exception, restore the old values and rethrow. That needs a copy of the old index before it is cleared, so it costs as much as building a new one and adds a recovery path that is easy to get wrong. Building into locals and then assigning three separate fields would also survive a throwing getter, but it keeps three fields that a later change could update apart again. One reference makes the rule hard to break by accident.

Once everything is collected aside, a second walk has no purpose. HasComplexEntry only looks at active entries and stops at the first complex one, and I keep both properties inside the single loop: the flag is touched only for an active entry, and the short-circuiting or means that no entry is asked for IsComplexType after one has said yes. What does differ is the order of the getter calls, since an entry's IsComplexType is now read before the next entry's IsActive. For plain state getters that has no effect on the result.

The public surface needs some care. ActiveCount and IsComplexType both have public setters, and I cannot rule out that something assigns them, so they stay and write into the current state. That is why ActiveState carries its own Count instead of relying on the size of the dictionary. I also keep the dictionary rather than moving to a List, because GetActiveEntry documents KeyNotFoundException for a bad index and a List would throw a different type. The constructor supplies an empty state, so a list that was never refreshed still reports 0 and false.

There are two limits to be clear about. Each refresh now allocates a new dictionary instead of reusing the old one, which should be negligible for a filter list of ordinary size. And this is not a promise of thread safety: a reader that takes ActiveCount and then calls GetActiveEntry reads the reference twice, so a refresh on another thread in between can still give it values from two states. The header comment should state the new guarantee about failures and nothing beyond that.

Tests should pin the failure cases first: a throwing IsActive after a good refresh, and a throwing IsComplexType, each checking that the exception escapes and that count, entries and flag match the last good refresh. A further check should remove the faulty entry, refresh again and expect the new values. For the ordinary path, an inactive A, an active B and an active complex C must give 2, B at 0, C at 1 and true, as they do today, and a complex entry that is inactive must leave the flag false.

@@ -1,7 +1,8 @@
 /*
  * Keeps filter entries sorted by int key, plus a derived index of the active ones numbered from 0.
  * RefreshCounts must run after entries are added, removed or toggled, because ActiveCount,
- * GetActiveEntry and IsComplexType reflect only the last refresh.
+ * GetActiveEntry and IsComplexType reflect only the last refresh. A refresh that throws, because
+ * an entry could not be read, leaves all three as they were before it.
  */
 namespace App.Sorting {
 using System;
@@ -10,15 +11,15 @@
 
 public class FilterList<FilterEntryType> : SortedList<Int32, FilterEntryType> where FilterEntryType : global::App.ComApi.IFilterState {
 	public void RefreshCounts() {
-		// The active index is rebuilt first because HasComplexEntry scans only that index.
-		ActiveCount = this.CountActiveEntries();
-		IsComplexType = this.HasComplexEntry();
+		// The new state replaces the current one only when it is complete, so an entry that throws
+		// while it is read cannot leave the index, the count and the flag out of step.
+		activeState = this.CollectActiveState();
 	}
 
 	public FilterEntryType GetActiveEntry(int index) {
 		// Valid indexes are 0 to ActiveCount - 1 in key order; any other index throws
 		// KeyNotFoundException.
-		return activeEntries[index];
+		return activeState.Entries[index];
 	}
 
 	public FilterList<FilterEntryType> Clone() {
@@ -48,55 +49,53 @@
 		return list;
 	}
 
-	private int CountActiveEntries() {
-		this.activeEntries.Clear();
-		int activeCount = 0;
+	private ActiveState CollectActiveState() {
+		ActiveState state = new ActiveState();
 
 		for(int index = 0; index < this.Count; index++) {
 			FilterEntryType entry = this.Values[index];
 
 			if(entry.IsActive) {
-				this.activeEntries.Add(activeCount, entry);
-				activeCount += 1;
+				state.Entries.Add(state.Count, entry);
+				state.Count += 1;
+
+				// One complex active entry settles the flag, so later entries are not asked.
+				state.IsComplexType = state.IsComplexType || entry.IsComplexType;
 			}
 		}
 
-		return activeCount;
+		return state;
 	}
 
 	public int ActiveCount {
 		get {
-			return activeCount;
+			return activeState.Count;
 		}
 		set {
-			activeCount = value;
+			activeState.Count = value;
 		}
 	}
 
 	public bool IsComplexType {
 		get {
-			return isComplexType;
+			return activeState.IsComplexType;
 		}
 		set {
-			isComplexType = value;
+			activeState.IsComplexType = value;
 		}
 	}
 
-	private bool HasComplexEntry() {
-		for(int index = 0; index < activeEntries.Count; index++) {
-			if(activeEntries[index].IsComplexType) {
-				return true;
-			}
-		}
-
-		return false;
+	// Everything one refresh produces. It is kept in one object so that it can be replaced in a
+	// single assignment.
+	private sealed class ActiveState {
+		public readonly Dictionary<int, FilterEntryType> Entries = new Dictionary<int, FilterEntryType>();
+		public int Count;
+		public bool IsComplexType;
 	}
 
-	private Dictionary<int, FilterEntryType> activeEntries;
-	private int activeCount;
-	private bool isComplexType;
+	private ActiveState activeState;
 	public FilterList() {
-		activeEntries = new Dictionary<int, FilterEntryType>();
+		activeState = new ActiveState();
 	}
 }
 }
